The documentation for Address on a hyperlink action tells users to set the Anchor property to name a bookmark the hyperlink should jump to, but the class offers no such property. Anyone wanting a shape to jump to a bookmark has to work out the "#name" address form and build the Uri by hand.

Please make Anchor available so a bookmark name can be read, set and cleared on its own, leaving the rest of the address pointing to the same resource. It must always agree with Address, existing addresses must keep working, and the documentation should say how the two relate.

The remark on Address sends the reader to an Anchor property for bookmark jumps, and this class does not have one. That is the whole need: the documentation promises a feature that the type does not deliver. Shapes create two of these objects, one for click and one for hover, so a user who wants a shape to jump inside the document meets the gap directly.

The jump can be expressed today, but only through Address. A caller has to know that a relative Uri whose text is "#intro" means a bookmark called intro, and has to build it with the right UriKind. Reading a bookmark back is worse, because Uri.Fragment throws on a relative Uri, and a pure bookmark link is always relative. The caller ends up cutting OriginalString apart by hand.

I see two ways to supply Anchor. One is a separate formatting value under its own key, as Action and Target have. That looks tidy, but then whatever writes the document would have to learn about the new key, and an address that already carries "#setup" would report no anchor. Two stored values could also contradict each other. The other way is to treat Anchor as a view of the part of Address after the first "#". Nothing new is stored, existing addresses show their anchor at once, and the two cannot disagree. I take the second.

Writing through the Address setter also matters for the cached address. That setter resets CachedAddress to null so that it cannot go stale, and an Anchor setter that assigns Address gets this for free. How the saving code handles a relative Uri made only of a fragment is outside these lines. It is probably fine, since such a Uri can already be assigned to Address, but it still has to be checked with a saved document.

Take an Address of "guide.docx#setup". At present the only thing to read is the whole Uri. With the new property, Anchor returns "setup", assigning "usage" makes the address "guide.docx#usage", and assigning null leaves "guide.docx". With no Address at all, assigning "intro" produces a relative Uri "#intro". Assigning null after that would leave an empty text, so Address becomes null instead of an empty Uri.

Absolute addresses need some care with file paths. In a plain DOS path such as C:\docs\a#b.docx, Uri treats "#" as part of the file name and reports an empty Fragment. Searching the text for "#" alone would wrongly give "b.docx" as the anchor. So for an absolute Uri I trust Fragment to say whether an anchor exists, and only then look for the separator. When an anchor is added to such a path, appending to the original text would just extend the file name, so I start from AbsoluteUri, where that "#" is already escaped. The visible consequence is that an absolute address without an anchor takes its canonical escaped form when one is first added. It still names the same resource.

The UriKind of the existing address has to carry over as well. Parsing the result as RelativeOrAbsolute could turn a relative address with a leading slash into an absolute file path on some platforms. I therefore build the new Uri as absolute only when the old one is absolute, and as relative otherwise, which includes the case where there is no address yet.

Clearing an anchor that does not exist should do nothing. If it rebuilt the address anyway, it would normalise the text for no reason, and it would also reset the cached address. The setter returns early in that case. An empty string counts as clearing, and an address ending in a bare "#" reads as having no anchor. The name is kept exactly as given, without escaping or trimming, so what is assigned reads back unchanged. A caller who passes "#intro" gets "#intro" back and a doubled separator in the address, so the documentation should say that the name comes without it.

The internal checks that tell stored values from unset ones deserve a counterpart. HasAnchor cannot ask for a key of its own because there is none, so it combines HasAddress with a non-null Anchor. The existing checks stay as they are. The Address remark also changes, since it should now say that Anchor is part of the address and that assigning Address replaces both.

A test should pin down the relative cases above: reading, replacing and clearing on "guide.docx#setup", and setting then clearing when Address starts as null. It should also take the DOS path with "#" in its name, expect a null Anchor, then set one and check both that Anchor reads back and that the file name keeps its escaped "#". One last case should clear a missing anchor and confirm that the OriginalString of Address is unchanged.

@@ -12,6 +12,11 @@
     {
         #region Internal
 
+        /// <summary>
+        /// Separates the resource from the bookmark name in an address.
+        /// </summary>
+        private const char AnchorSeparator = '#';
+
         private string _baseKey;
         #endregion
         /// <summary>
@@ -29,6 +34,7 @@
         /// </summary>
         /// <remarks>
         /// Set the Anchor property to specify a bookmark name in the document to which the hyperlink should jump.
+        /// The anchor is the part of this address after '#', so setting Address replaces the anchor as well.
         /// </remarks>
         public Uri Address
         {
@@ -42,6 +48,37 @@
         }
 
         /// <summary>
+        /// Gets or sets the name of the bookmark to which the hyperlink should jump, without the leading '#'.
+        /// </summary>
+        /// <remarks>
+        /// The name is kept as a part of Address. If Address is not set, the hyperlink jumps within the current document.
+        /// Set to null or an empty string to remove the bookmark name from the address.
+        /// </remarks>
+        public string Anchor
+        {
+            get
+            {
+                Uri address = Address;
+                int index = IndexOfAnchor(address);
+                if (index < 0 || index == address.OriginalString.Length - 1) return null;
+                return address.OriginalString.Substring(index + 1);
+            }
+            set
+            {
+                Uri address = Address;
+                bool clear = string.IsNullOrEmpty(value);
+                // Nothing to remove, so the address keeps its exact form.
+                if (clear && IndexOfAnchor(address) < 0) return;
+
+                string location = GetLocation(address);
+                if (!clear) location += AnchorSeparator + value;
+
+                UriKind kind = address != null && address.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative;
+                Address = location.Length == 0 ? null : new Uri(location, kind);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the action to be taken when the hyperlink is clicked.
         /// </summary>
         public string Action
@@ -102,6 +139,29 @@
 
         #region Internal API
 
+        /// <summary>
+        /// Returns the position of the anchor separator in the original address text, or -1 if there is no anchor.
+        /// </summary>
+        private static int IndexOfAnchor(Uri address)
+        {
+            if (address == null) return -1;
+            // In a plain file path '#' belongs to the file name, and Fragment is empty.
+            if (address.IsAbsoluteUri && address.Fragment.Length == 0) return -1;
+            return address.OriginalString.IndexOf(AnchorSeparator);
+        }
+
+        /// <summary>
+        /// Returns the address text without the anchor, in a form to which an anchor can be appended.
+        /// </summary>
+        private static string GetLocation(Uri address)
+        {
+            if (address == null) return string.Empty;
+            int index = IndexOfAnchor(address);
+            if (index >= 0) return address.OriginalString.Substring(0, index);
+            // AbsoluteUri escapes a '#' that is a part of a file name.
+            return address.IsAbsoluteUri ? address.AbsoluteUri : address.OriginalString;
+        }
+
         internal string CachedAddress
         {
             get;
@@ -145,6 +205,9 @@
 
         internal bool HasAddress => HasDirectPropertyFormatting("HasDirectAddress");
 
+        // The anchor has no key of its own, it is stored as a part of Address.
+        internal bool HasAnchor => HasAddress && Anchor != null;
+
         internal bool HasViewed => HasDirectPropertyFormatting("HasDirectViewed");
 
         internal bool HasStopSound => HasDirectPropertyFormatting("HasDirectStopSound");
